Someone who searches for users, pages through the list and then opens another screen finds the user list empty on returning. The filters are blank and the search has to be set up again, although the session still holds the last page viewed. When the same login opens the page again within a session, bring back the name, parent, branch and user type of the last search or selected-record refresh, run the search afresh, and show the page last viewed, or the last existing page if the list has shrunk. Reset must make the page open empty again.

On a first request Page_Load fills the dropdowns, hides the navigators and sets the grid's paging, and then that part of its work ends. Nothing there looks at whether this login has already searched. The filters live only in the page's controls, so opening the page from elsewhere gives an empty name box, three placeholders and no rows, however recently the user was working through a list.

The need comes from what is and is not kept. The search stores a criteria summary in Session, and the page index sits there too under UserMasterPgIndex, but the filter values themselves are not stored in any form that can go back into the controls. The summary is display text of the "User Type = A,Parent = B" sort. Parsing it would be fragile, because a name typed by the user can contain a comma or an equals sign, and it holds item texts where the dropdowns need values.

So I store the raw control values: the name text and the three SelectedValue strings. They go into one Session entry as a string array, with the order documented next to the key. One entry is easier to clear than four, and it can never be half written. An array of strings also serializes without trouble if Session happens to be kept outside the process.

I could also rebind the DataSet the search already leaves in Session and avoid a query. I decide against it. Someone coming back has quite possibly just changed a user on another screen, and a list that shows the old row would mislead. Running the search again costs one query on opening the page and gives current data. It also lets the existing handler rebuild the criteria summary, the navigator visibility and the stored result, so I don't repeat any of that.

That is why restoreSearch sets the controls and then calls btnGo_Click directly. The handler reads its filters from the controls, so a restored search and a clicked one go down the same path. The call has to come after fillCombo, because a value can only be selected once the lists have items, and after the paging block, because the page count depends on AllowPaging and PageSize. The end of the first-request block in Page_Load satisfies both.

The page index needs a little care. The search starts at page 0 and overwrites UserMasterPgIndex, so I read the old figure beforehand. Afterwards I compare it with the new PageCount and pull it back to the last page if it is too high. Only an index above 0 needs a second bind, and then I store the index, the item count and the Pages product again so they describe the page actually shown.

Take a page size of 10 and a search that gives 25 rows, with the user on index 2 when leaving. Today the page reopens with blank filters and no grid rows. With the new lines the filters return, the search runs, PageCount is 3, index 2 is valid, and the grid shows the last 5 rows; Pages becomes 3 times 5, which is 15. If only 18 rows match by then, PageCount is 2, so index 2 becomes 1 and the user sees the final 8 rows.

The stored values only make sense for the user who chose them. A browser session can pass from one login to another, and the user-type list carries Id+1 as its value for admins but the plain Id for everyone else. A stored "3" therefore means Id 2 in one list and Id 3 in the other. I keep the login and the type beside the filters and restore only when both match the values Page_Load has just read. If they differ, the page opens blank as it does now.

A dropdown may no longer contain the stored value, for example when a parent has been removed since. Assigning a missing value blindly is not something I want to rely on, so the helper looks the item up with FindByValue and leaves the list alone when nothing is found. The list then shows its placeholder, and the search runs without that filter. The result is wider than before, but the controls say so honestly, since the search reads exactly what they show.

A search that runs by itself on opening brings one new risk: if it fails, it would fail again on every visit, and the user might never reach Reset. To prevent this I remove the Session entry before calling btnGo_Click, and the handler writes it back only at its very end. A search that throws therefore leaves nothing behind, and the next visit opens the page empty. An OdbcException still lands in the catch that Page_Load already has.

The selected-record refresh has to remember its filters as well. It builds its query from the current controls, so a user can change a filter and press that button without pressing Go. If only Go stored the values, coming back would bring an older search than the one last seen. I store them next to the line that replaces Session["ds"], so the remembered filters and the stored result change together.

Reset is the user's way of saying they are finished with the search, so it removes the entry. Without that, Reset would empty the screen only until the next visit, and the old filters would then reappear. I leave the other Session figures as they are on Reset, because restoreSearch returns at once when the entry is missing and never reads the page index in that case.

There is one visible consequence to accept. Opening the page by a plain request, which includes typing the address again, now shows the last search where it used to be blank. That is the purpose of the change, and it applies only after a search in the same session. A first visit has no entry and behaves as today. Postbacks are untouched, since the call sits inside the not-postback block, and no markup or stored procedure has to change.

Tests should pin down the round trip: search with all four filters, move to a later page, open the page anew, and expect the same filters and page. Beside that I would check a list that has shrunk, a stored parent that is gone, a different login in the same session, a changed type for the same login, a refresh with altered filters, and a visit after Reset. A search that throws while being restored deserves its own case, with the following visit expected to come up empty.

@@ -2,6 +2,8 @@
  * Code-behind for a page that searches and lists users, with paging and export. On the first
  * request it reads the logged-in user's type over ODBC and keeps it in Session. It then fills the
  * branch, parent and user-type dropdowns and sets the grid's page size from Session["RowCount"].
+ * If the same login has already searched in this session, it then brings back those filters, runs
+ * the search again and shows the page last viewed.
  * On every request it reads a per-login XML file into lbNodes and enables the export buttons whose
  * names appear there. Search, navigation, export and the selected-record refresh share state only
  * through Session: the result DataSet, page index and count, row figures and a criteria summary,
@@ -88,6 +90,12 @@
     string strLoginId;
     string strAreaId;
 
+    /// <summary>
+    /// Session key of the last search. The entry is a string array holding, in order: login, type
+    /// of the logged-in user, name text, and the selected values of parent, branch and user type.
+    /// </summary>
+    private const string LastSearchKey = "UserMasterLastSearch";
+
     private void Page_Load(object sender, EventArgs e)
     {
         string strDSN = string.Empty;
@@ -143,6 +151,9 @@
                 {
                     dgUser.AllowPaging = false;
                 }
+
+                // Needs the filled dropdowns and the paging set above.
+                this.restoreSearch();
 
             }
 
@@ -359,6 +370,9 @@
             // A,Parent = B".
             Session["UserMasterCriteria"] = Criteria.Substring(0, Criteria.Length - 1);
         }
+
+        // Last step, so a search that throws is not remembered.
+        this.rememberSearch();
     }
 
     private void BindGrid()
@@ -441,6 +455,9 @@
 
     private void btnReset_Click(object sender, System.EventArgs e)
     {
+        // Forgets the last search, so the page also opens empty the next time.
+        Session.Remove(LastSearchKey);
+
         txtName.Text = "";
         // Setting SelectedIndex to -1 clears the selection, so each dropdown shows its first item,
         // the placeholder.
@@ -464,6 +481,78 @@
         String str = "<Script language=javascript>mywin=window.open('','insert','status=no,width=890,height=370,left=50,top=220');mywin.location.href='" + strQueryString + "';mywin.focus();</script>";
         // Written directly to the response, so the script comes before the page markup.
         Response.Write(str);
+    }
+
+    /// <summary>
+    /// Stores the current filters, with the login and type they were chosen under, so that
+    /// restoreSearch can bring them back when the page is opened again.
+    /// </summary>
+    private void rememberSearch()
+    {
+        Session[LastSearchKey] = new string[]
+        {
+            strLoginId,
+            Convert.ToString(Session["type"]),
+            txtName.Text,
+            ddlParent.SelectedValue,
+            ddlBranch.SelectedValue,
+            ddlUserType.SelectedValue
+        };
+    }
+
+    /// <summary>
+    /// Puts the filters of the last search back, runs it again and returns to the page last viewed.
+    /// Does nothing when this login has no search to restore.
+    /// </summary>
+    private void restoreSearch()
+    {
+        string[] stored = (string[])Session[LastSearchKey];
+
+        // The type has to match too, because the user-type list holds Id+1 for admins and the
+        // plain Id for others.
+        if (stored == null || stored[0] != strLoginId || stored[1] != type)
+        {
+            return;
+        }
+
+        // Read first, because the search below starts at page 0 and overwrites it.
+        int pageIndex = Convert.ToInt32(Session["UserMasterPgIndex"]);
+
+        txtName.Text = stored[2];
+        selectStoredValue(ddlParent, stored[3]);
+        selectStoredValue(ddlBranch, stored[4]);
+        selectStoredValue(ddlUserType, stored[5]);
+
+        // btnGo_Click stores the search again when it succeeds. Removing it here keeps a failing
+        // search from being repeated on every visit.
+        Session.Remove(LastSearchKey);
+        this.btnGo_Click(btnGo, EventArgs.Empty);
+
+        // The result may have fewer pages than before; fall back to the last one.
+        if (pageIndex >= dgUser.PageCount)
+        {
+            pageIndex = dgUser.PageCount - 1;
+        }
+
+        if (pageIndex > 0)
+        {
+            dgUser.CurrentPageIndex = pageIndex;
+            this.BindGrid();
+
+            Session["UserMasterPgIndex"] = dgUser.CurrentPageIndex;
+            Session["OldDataSet"] = dgUser.Items.Count;
+            Session["Pages"] = dgUser.PageCount * dgUser.Items.Count;
+        }
+    }
+
+    private static void selectStoredValue(DropDownList list, string value)
+    {
+        // A value that is no longer in the list leaves the placeholder showing.
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
     }
 
     private void fillCombo(string usertype)
@@ -729,6 +818,9 @@
         }
 
 
+        // The refresh uses the current filters, which may differ from those of the last search.
+        this.rememberSearch();
+
         // Replaces the stored result so paging and export use the refreshed rows.
         Session["ds"] = dgUser.DataSource;
     }
